A LuaTimer does not keep to the interval it is given. Beginning one that is already running makes it tick too fast, and one StopTimer call then leaves it firing every frame. Time past the interval is thrown away at each tick, so long-running timers fall behind. Stopping the per-frame Lua timer also upsets an interval timer on the same object.

Beginning an interval timer, from Lua or C#, should replace the previous interval run, even from inside a callback. Ticks should keep their average rate, and the two kinds of timer should not affect each other. Existing method signatures must stay as they are.

The worst fault is in how an interval run starts. BeginTimer and BeginTimerForCsharp both end with lateUpdate += OnUpdate, and neither checks whether this object is already subscribed. A second begin therefore puts OnUpdate on the delegate twice. Both subscriptions add dt to the same m_timeIndex, so the counter advances twice per frame.

With values, I take two BeginTimer calls with an interval of 1 and frames of 0.25 seconds. Under the present lines each frame adds 0.5, so the counter reaches 1 on the second frame and the callback fires every 0.5 seconds. With a single subscription it fires at 1.0 and 2.0 seconds, which is what the caller asked for.

Stopping makes that case worse instead of ending it. StopTimer does one lateUpdate -= OnUpdate, which takes away only one of the two subscriptions, and then it sets m_interval to 0. The remaining OnUpdate compares m_timeIndex with 0, so the condition holds on every frame. The tick callback keeps running after the end callback has already been called.

The second cause of a wrong rate is in OnUpdate itself. When the counter reaches the interval, the callbacks run and m_timeIndex goes back to 0, so whatever was counted past the interval is lost. The loss is always in the same direction. A timer can only fall behind, and it falls behind more when the frame time is large compared with the interval.

For an interval of 1 and steps of 0.75, the present code fires at 1.5 and 3.0 seconds, which is two ticks in three seconds. If the remainder is kept, the first tick at 1.5 leaves 0.5, the next comes at 2.25 and leaves 0.25, and the third comes at 3.0. That is three ticks in three seconds. Single ticks can still be late by part of a frame, but the lateness no longer adds up.

I keep the remainder with the modulo operator and do not loop until the counter is below the interval. A loop would call the callback several times in one frame after a long hitch, and a HUD callback probably does not expect such a burst. With an interval of 1 and one step of 3.25, the callback still runs once, as it does today, and 0.25 is carried forward. The skipped ticks are dropped, but later ones stay on the same beat.

The modulo needs care when the interval is 0. A negative interval is raised to Time.deltaTime, and that can itself be 0, for example while the time scale is 0. Today such a timer simply fires on every update. A float modulo by zero gives NaN, and every later comparison with NaN is false or misleading, so I set the counter to 0 in that case and keep the present behaviour.

The third cause is state shared between the two kinds of timer. BeginLuaTimer writes its function into m_timeCallBack, the same field BeginTimer uses, so starting the per-frame timer replaces the tick callback of a running interval timer. StopLuaTimer then sets m_timeIndex and m_interval to 0 although OnUpdate may still be subscribed, and the interval timer starts firing on every frame. Giving the per-frame timer its own callback field, and letting StopLuaTimer only unsubscribe OnLuaUpdate, separates the two completely.

For the subscription I considered a bool that records whether the timer is running. It would have to be kept in step in every begin and stop method, and it would be wrong if lateUpdate were ever cleared elsewhere. Unsubscribing just before subscribing needs no extra state, because removing a handler that is not in the delegate does nothing. I use the same pair of statements for OnLuaUpdate, so a repeated BeginLuaTimer no longer calls its function twice per frame.

The two interval methods carry the same block for normalising the interval and subscribing, so I move it into one private method that both call. The rules stay the same: a value within 0.00001 of zero becomes 1 second, and anything else is at least the current deltaTime. Having one place for the subscription also means that a later change cannot repair the Lua path and forget the C# path.

A new begin also has to settle which callbacks belong to the run. At present BeginTimer leaves the C# fields alone and BeginTimerForCsharp leaves the Lua fields alone, so callbacks from an earlier run of the other kind still fire, at the new interval. I make each method clear the other pair. The replaced run does not get its end callback, which matches today's handling of a second begin of the same kind, where the old end callback is just overwritten.

Callbacks that restart the timer need attention as well. In OnUpdate the counter is now settled before any callback runs, so a restart or a stop from inside a tick leaves its own values in place. The Lua and C# checks become if and else if. Otherwise a Lua callback that begins a C# timer would see the new C# callback run at once in the same update. The end callbacks in StopTimer have the same weakness: a Lua end callback that starts a C# run would have that run's end callback fired immediately.

The public signatures do not change, so bindings and callers should keep compiling. Two uses still have to be checked in the rest of the program. One is code that deliberately begins both a Lua and a C# interval run on one object, since only the later one now survives. The other is code that calls the public OnLuaUpdate directly after BeginTimer, because that method now uses only the function given to BeginLuaTimer.

A test should drive lateUpdate with fixed steps. It should pin one tick per second after a double begin, silence after a single StopTimer, and ticks at 1.5, 2.25 and 3.0 seconds for steps of 0.75. It should also check that StopLuaTimer leaves a running interval timer on its beat, that one step of 3.25 gives exactly one call, and that a restart from a tick or end callback counts from 0 without firing the new callbacks early.

@@ -687,20 +687,58 @@
     private float m_interval;
     private LuaInterface.LuaFunction m_timeCallBack;
     private LuaInterface.LuaFunction m_timerEndCallBack;
+    /// <summary>
+    /// Callback of the per-frame timer. It has its own field so that the per-frame timer and the
+    /// interval timer can run side by side on one LuaTimer.
+    /// </summary>
+    private LuaInterface.LuaFunction m_luaUpdateCallBack;
 
     public delegate void CALL_BACK();
     private CALL_BACK m_timeCallBackForCsharp = null;
     private CALL_BACK m_timerEndCallBackForCsharp = null;
 
     /// <summary>
+    /// Starts the interval timer with Lua callbacks. An interval run that is still going, Lua or
+    /// C#, is replaced without calling its end callback.
+    /// </summary>
+    public void BeginTimer(float interval, LuaInterface.LuaFunction timerCallBack = null, LuaInterface.LuaFunction timerEndCallBack = null)
+    {
+        m_timeCallBack = timerCallBack;
+        m_timerEndCallBack = timerEndCallBack;
+        m_timeCallBackForCsharp = null;
+        m_timerEndCallBackForCsharp = null;
+        StartTimer(interval);
+    }
+    /// <summary>
+    /// Calls the Lua callback on every lateUpdate with no interval; it is stopped only by
+    /// StopLuaTimer, because StopTimer removes OnUpdate, not OnLuaUpdate.
+    /// </summary>
+    public void BeginLuaTimer(LuaInterface.LuaFunction timerCallBack)
+    {
+        m_luaUpdateCallBack = timerCallBack;
+        SingletonMonoBehaviour<GlobalTimer>.Instance.lateUpdate -= OnLuaUpdate;
+        SingletonMonoBehaviour<GlobalTimer>.Instance.lateUpdate += OnLuaUpdate;
+    }
+    /// <summary>
+    /// Starts the interval timer with C# callbacks. It replaces a run that is still going in the
+    /// same way as BeginTimer.
+    /// </summary>
+    public void BeginTimerForCsharp(float interval, CALL_BACK timerCallBack = null, CALL_BACK timerEndCallBack = null)
+    {
+        m_timeCallBack = null;
+        m_timerEndCallBack = null;
+        m_timeCallBackForCsharp = timerCallBack;
+        m_timerEndCallBackForCsharp = timerEndCallBack;
+        StartTimer(interval);
+    }
+
+    /// <summary>
     /// An interval within ±0.00001 becomes 1 second. Any other interval is raised to at least this
     /// frame's deltaTime, so 0.005 with a deltaTime of 0.016 becomes 0.016, and negative values do
-    /// the same. Each call adds another OnUpdate subscription.
-    /// </summary>
-    public void BeginTimer(float interval, LuaInterface.LuaFunction timerCallBack = null, LuaInterface.LuaFunction timerEndCallBack = null)
-    {
-        m_timeCallBack = timerCallBack;
-        m_timerEndCallBack = timerEndCallBack;
+    /// the same. Counting starts again from 0.
+    /// </summary>
+    private void StartTimer(float interval)
+    {
         m_timeIndex = 0;
         if (interval >= -0.00001f && interval <= 0.00001f)
         {
@@ -708,40 +746,11 @@
         }
         else
         {
-            m_interval = interval;
-            if (m_interval <= Time.deltaTime)
-            {
-                m_interval = Time.deltaTime;
-            }
-        }
-        SingletonMonoBehaviour<GlobalTimer>.Instance.lateUpdate += OnUpdate;
-    }
-    /// <summary>
-    /// Calls the Lua callback on every lateUpdate with no interval; it is stopped only by
-    /// StopLuaTimer, because StopTimer removes OnUpdate, not OnLuaUpdate.
-    /// </summary>
-    public void BeginLuaTimer(LuaInterface.LuaFunction timerCallBack)
-    {
-        m_timeCallBack = timerCallBack;
-        SingletonMonoBehaviour<GlobalTimer>.Instance.lateUpdate += OnLuaUpdate;
-    }
-    public void BeginTimerForCsharp(float interval, CALL_BACK timerCallBack = null, CALL_BACK timerEndCallBack = null)
-    {
-        m_timeCallBackForCsharp = timerCallBack;
-        m_timerEndCallBackForCsharp = timerEndCallBack;
-        m_timeIndex = 0;
-        if (interval >= -0.00001f && interval <= 0.00001f)
-        {
-            m_interval = 1;
-        }
-        else
-        {
-            m_interval = interval;
-            if (m_interval <= Time.deltaTime)
-            {
-                m_interval = Time.deltaTime;
-            }
-        }
+            m_interval = Mathf.Max(interval, Time.deltaTime);
+        }
+        // Unsubscribing first keeps OnUpdate subscribed only once, however often a timer is begun;
+        // it does nothing when OnUpdate is not subscribed.
+        SingletonMonoBehaviour<GlobalTimer>.Instance.lateUpdate -= OnUpdate;
         SingletonMonoBehaviour<GlobalTimer>.Instance.lateUpdate += OnUpdate;
     }
 
@@ -753,11 +762,13 @@
         SingletonMonoBehaviour<GlobalTimer>.Instance.lateUpdate -= OnUpdate;
         m_timeIndex = 0;
         m_interval = 0;
+        // A run has either Lua or C# callbacks. With else, a Lua end callback that begins a C# run
+        // does not fire the end callback of that new run.
         if (m_timerEndCallBack != null)
         {
             m_timerEndCallBack.Call();
         }
-        if (m_timerEndCallBackForCsharp != null)
+        else if (m_timerEndCallBackForCsharp != null)
         {
             m_timerEndCallBackForCsharp();
         }
@@ -765,20 +776,25 @@
 
     private void OnUpdate(float dt)
     {
-        // On reaching the interval the counter resets to 0, so any excess is dropped: with an
-        // interval of 1 and steps of 0.4, it fires at 1.2 and then counts again from 0.
         m_timeIndex += dt;
-        if (m_timeIndex >= m_interval)
-        {
-            if (m_timeCallBack != null)
-            {
-                m_timeCallBack.Call();
-            }
-            if (m_timeCallBackForCsharp != null)
-            {
-                m_timeCallBackForCsharp();
-            }
-            m_timeIndex = 0;
+        if (m_timeIndex < m_interval)
+        {
+            return;
+        }
+
+        // The excess is carried over: with an interval of 1 and steps of 0.75, it fires at 1.5,
+        // 2.25 and 3.0. A step that spans several intervals still fires only once. The interval can
+        // be 0 when the timer began while deltaTime was 0, and then there is nothing to carry.
+        // This is settled before the callback, which may stop or restart the timer.
+        m_timeIndex = (m_interval > 0) ? m_timeIndex % m_interval : 0;
+
+        if (m_timeCallBack != null)
+        {
+            m_timeCallBack.Call();
+        }
+        else if (m_timeCallBackForCsharp != null)
+        {
+            m_timeCallBackForCsharp();
         }
     }
 
@@ -787,16 +803,15 @@
     /// </summary>
     public void StopLuaTimer()
     {
+        // The counter and the interval belong to the interval timer, which may still be running.
         SingletonMonoBehaviour<GlobalTimer>.Instance.lateUpdate -= OnLuaUpdate;
-        m_timeIndex = 0;
-        m_interval = 0;
     }
 
     public void OnLuaUpdate( float dt)
     {
-        if (m_timeCallBack != null)
-        {
-            m_timeCallBack.Call();
+        if (m_luaUpdateCallBack != null)
+        {
+            m_luaUpdateCallBack.Call();
         }
     }
 }
